The wind zone's per-frame particle toggling is written twice: the "far" and "near" branches of Update repeat the same nested loops over particleparents and their child particle systems, differing only in whether each system is stopped or played. The two copies have already drifted apart in layout and commenting, and any future change to how systems are collected has to be made in both. The push coroutine also builds its scaled start vector and zero target in a roundabout way. Tidy this up so there is one toggling path, with no change in behaviour.

Update measures the distance between the wind object and the player and branches on whether it is strictly greater than proximitydistance. Each branch checks particleparents.Length > 0, walks every parent, collects its child ParticleSystems into childrenParticleSytems, and loops over them. The far branch calls Stop on each and the near branch calls Play. Apart from that single call, the two branches do the same work. The comment about the field holding only the last parent's systems sits in the far branch, but it applies just as much to the near one.

The duplication comes from putting the choice of action at the top of two copies of the loop. The loop itself does not depend on distance. I want to compute the far/near answer once and pass it to one loop that decides per system whether to play or stop. A small private method, SetParticlesPlaying(bool playing), holds the single copy. Update shrinks to the distance test and one call.

One option is to cache the particle systems once in Start. That would remove the repeated GetComponentsInChildren calls, but it changes behaviour: systems added under a parent at runtime would no longer be picked up, and the field would no longer hold the last parent's systems. Another option is to use the unused onoff field to toggle only when the state changes. That also changes behaviour, because today every frame reasserts Stop or Play even if something else has started or stopped a system. Both options go beyond a refactor, so I leave them out. The helper still assigns the field each frame, so the existing comment about it stays true and moves with the loop.

I need to be exact about the comparison. It would read naturally to write the near condition as distance <= proximitydistance. That differs from !(distance > proximitydistance) when the distance is NaN, for example if a position ever contains NaN. Today NaN > 20 is false, so the systems play. With <= they would stop. So I keep the original > test, store it as far, and pass !far. The comment saying exactly 20 still plays under the default remains accurate.

The particleparents.Length > 0 guard adds nothing. A foreach over an empty array runs zero times, which is the same result. If the array were null, the old Length access throws a NullReferenceException and so does the new foreach. In practice Unity probably serializes the public array as empty rather than null anyway. Dropping the guard removes one more nesting level from both branches.

Two examples show the behaviour is unchanged. Take proximitydistance at its default of 20 and the player at distance 25. The old code takes the first branch and stops every system under every parent. The new code computes far = true, calls SetParticlesPlaying(false), and reaches p.Stop() for the same systems in the same order. At distance exactly 20, both versions treat the player as near and call Play on each system.

The Wind coroutine has a smaller awkwardness. It scales pointer.transform.localPosition by new Vector3(multiplier, multiplier, multiplier) through Vector3.Scale, and lerps towards new Vector3(0, 0, 0). Component-wise scaling by a uniform vector is the same multiplication as localPosition * multiplier, and the target is Vector3.zero. The t variable is declared outside the loop and set to 0f, but it is only read inside the loop after being assigned. I move its declaration into the loop. I name the start vector push on its own line so the Lerp call reads plainly.

The pointer position is still read inside the loop on every frame, as today, so a pointer that moves during the push still changes the start point. Hoisting the read out of the loop would be tidier, but it would change behaviour, so I keep it. The comment about Lerp clamping t still describes the final frame correctly.

A numeric example for Wind: a pointer localPosition of (1, 0, 2), multiplier 3, duration 1 and a deltaTime of 0.25. On the first frame currentTime is 0.25 and t is 0.25. Both versions compute a start of (3, 0, 6) and write VEL_PUSH as (2.25, 0, 4.5). Scale multiplies each component by 3 and the scalar operator does the same float multiplication, so the results match bit for bit. Nothing changes in OnTriggerEnter, in the public fields or in the coroutine's signature. Other scene code creates the component with add<OC_wind> and wraps it in a trigger, and it is unaffected.

A test should fix the boundary: with the player at exactly proximitydistance the systems end up playing, and just beyond it they end up stopped. It should also cover several parents each with several child systems, checking that every one is toggled rather than only the last parent's. For the coroutine, a test with fixed deltaTime steps should check that VEL_PUSH moves from localPosition scaled by multiplier to zero, ending exactly at zero on the frame where currentTime reaches or passes duration.

@@ -30,33 +30,24 @@
     {
         // Only a distance strictly greater than proximitydistance counts as far; exactly 20 with
         // the default still plays.
-        if (Vector3.Distance(transform.position, playgame.playercontroller.player.transform.position) > proximitydistance)
+        bool far = Vector3.Distance(transform.position, playgame.playercontroller.player.transform.position) > proximitydistance;
+        SetParticlesPlaying(!far);
+    }
+
+    void SetParticlesPlaying(bool playing)
+    {
+        foreach (GameObject pp in particleparents)
         {
-            if (particleparents.Length > 0)
+            // Collected again each frame for each parent, so the field ends up holding
+            // only the last parent's systems.
+            childrenParticleSytems = pp.GetComponentsInChildren<ParticleSystem>();
+
+            foreach (ParticleSystem p in childrenParticleSytems)
             {
-                foreach (GameObject pp in particleparents){
-                    // Collected again each frame for each parent, so the field ends up holding
-                    // only the last parent's systems.
-                    childrenParticleSytems = pp.GetComponentsInChildren<ParticleSystem>();
-
-                    foreach (ParticleSystem p in childrenParticleSytems)
-                    {
-                        p.Stop();
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (particleparents.Length > 0)
-            {
-                foreach (GameObject pp in particleparents){
-                    childrenParticleSytems = pp.GetComponentsInChildren<ParticleSystem>();
-                    foreach (ParticleSystem p in childrenParticleSytems)
-                    {
-                        p.Play();
-                    }
-                }
+                if (playing)
+                    p.Play();
+                else
+                    p.Stop();
             }
         }
     }
@@ -75,14 +66,14 @@
     public IEnumerator Wind(float duration)
     {
         float currentTime = 0f;
-        float t = 0f;
 
         while (currentTime < duration)
         {
             currentTime += Time.deltaTime;
-            t = currentTime / duration;
+            float t = currentTime / duration;
             // Lerp clamps t, so the last frame writes zero even if currentTime overshoots.
-            playgame.playercontroller.VEL_PUSH = Vector3.Lerp(Vector3.Scale(pointer.transform.localPosition, new Vector3(multiplier, multiplier, multiplier)), new Vector3(0, 0, 0), t);
+            Vector3 push = pointer.transform.localPosition * multiplier;
+            playgame.playercontroller.VEL_PUSH = Vector3.Lerp(push, Vector3.zero, t);
             yield return null;
         }
     }
